Batch deletion of print tasks only works through a GET, so the whole id list must fit in the URL and large clean-ups can be refused before reaching the action. Let clients also POST the list to the same BatchDelete address as a form field named ids, leaving the GET call working as today.

BatchDelete answers only GET and takes ids as a plain string, so every id to be removed travels in the URL. The action imposes no limit of its own, since it hands the raw string to WitBatchDelete, but servers and proxies do cap the request line. Kestrel's default is 8192 bytes. Print tasks are records that pile up, so clearing a long backlog in one call is an ordinary thing to want, and the transport gets in the way.

I want a second action on the same route that answers POST and reads ids from a form field. The verb keeps the two routes apart, and the GET signature stays untouched. A JSON array would look tidier, but I would then have to join it with a separator, and which separators WitBatchDelete accepts is something I would have to check. Passing the same raw string through avoids that question. Putting both verbs on the one existing method is shorter, but where a bare string parameter binds from depends on how the controller is configured; an explicit FromForm settles it.

Take ids of 36 characters with one separator between them. Three of them make 110 characters, and GET carries that now and afterwards. Three hundred make 11099 characters, which is over Kestrel's default request line, so today the call fails before the action runs. Posted as a form field, the same text sits in the body and reaches WitBatchDelete as it was sent. Form bodies have limits too, but the defaults are in megabytes.

The visible difference is that a POST to BatchDelete, which this controller has no action for now, starts deleting. The header comment also claims the controller mirrors the printer one action for action, so it needs to mention the exception. A test should pin down that GET and POST with the same ids text pass an identical string to the helper, and that a list too long for a URL is accepted by POST.

@@ -1,5 +1,6 @@
 /*
- * Exposes query, paging, update, delete and fetch endpoints for print task records, mirroring the
+ * Exposes query, paging, update, delete and fetch endpoints for print task records. Apart from the
+ * POST variant of BatchDelete, meant for id lists too long for a URL, the actions mirror the
  * printer controller action for action. The base class here is NORNEZAApiController rather than
  * AuthorizeApiController. Each action forwards in one line to an inherited Wit* helper with a null
  * predicate, so results depend only on the posted filter and base behaviour.
@@ -96,6 +97,19 @@
         }
 
         /// <summary>
+        /// Same deletion as the GET action, but the text comes from the "ids" form field, so the list
+        /// is not bounded by the URL length. WitBatchDelete receives the raw string here too.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeletePosted([FromForm] string ids)
+        {
+            return base.WitBatchDelete(ids);
+        }
+
+        /// <summary>
         /// Fetches one task selected by the posted filter, leaving OrgId and IgnoreOrgRule as the
         /// client sent them.
         /// </summary>
